When the buff row is full, UpdateBonusChanged silently drops any further buff. If a shown buff later ends, its place stays empty although the dropped buff may still be running, so the player misses an active effect. Buffs that do not fit should be remembered and shown, oldest first, as soon as places free up. A buff that ends while it is still hidden must never appear. A full row should mean that every icon the row really has is in use, so a row with fewer icons than ColumnNum must work too, without exceptions or misplaced icons.

UpdateBonusChanged walks the incoming list and asks FindBuff whether each buff already has an icon. A buff without an icon and with a nonzero SheetID is only shown when mBounsCount is below ColumnNum. When that test fails, there is no else branch, so the BuffInfo is simply forgotten. Nothing in the component remembers that the buff exists, and the row can only show it if some later call happens to contain it again.

The loss becomes visible when a shown buff ends. The removal branch clears the icon, moves it to the end of mBonusIcon and decrements mBounsCount, which leaves a free place. At that point the row could show one more buff, but it no longer knows of any candidate. The player then sees a gap at the end of the row while an effect that was dropped earlier may still be active.

A concrete case makes this clear. Suppose ColumnNum is 8, eight buffs are active, and a list arrives with a new buff D. The test 8 < 8 is false, so D is dropped. The next list holds only the removal of B, so mBounsCount goes to 7, and the last loop deactivates the eighth icon. With the new code, D is put in mWaitingBuffs by the first call. The second call frees B's icon, and ShowWaitingBuffs then resets that same icon with D, so mBounsCount is 8 again.

Order inside a single list matters today as well. If one list holds D first and the removal of B second, D is rejected because the row is still full when D is examined, and B's place is freed a moment too late. I therefore apply the whole list first and fill icons afterwards. D waits during the loop, B is removed, and D gets the free icon in the same call, whichever of the two entries comes first.

Filling after the loop also covers the opposite problem. If a list removes both a shown buff and a buff that is still waiting, filling immediately after the first removal would put the waiting buff on an icon, only for the next entry to clear it again. Because RemoveBuff also searches mWaitingBuffs, the hidden buff is gone before ShowWaitingBuffs runs. It never reaches an icon, which is what a buff that has already ended should do.

An alternative would be to read mBuffesManager.mBonus again whenever a place frees up and pick a buff that has no icon. OnShow probably relies on mBonus holding the current buffs, but I would have to check whether the manager updates it before it invokes the callback, and whether its order reflects arrival. A list owned by this component needs neither assumption, because it is built only from the entries that UpdateBonusChanged receives. It also gives the order directly, since new entries are appended and the first one is taken.

The waiting list uses Slot as its key, which is probably also how FindBuff identifies a buff. If a waiting buff is reported again, AddBuff replaces the stored BuffInfo in place, so the buff keeps its turn but is shown with the newest data. One small consequence is that a slot reported twice in one list before it has an icon now ends up with the later entry, whereas the present code resets the icon with the first entry and only sets BuffLock to false for the second.

For a buff that already has an icon, the behaviour does not change. A nonzero SheetID still only sets BuffLock to false, and a removal still clears the icon, sets BuffLock to false and moves the icon to the end. When there is room for everything, new buffs still take the next free indices in list order, because the waiting list is empty before the call and is emptied again at its end. The visible difference for a full row is that an older waiting buff now gets a freed place ahead of a buff that arrives in the same list as the removal.

The capacity test also needs care. The present code compares mBounsCount with ColumnNum, but the icons live in mBonusIcon, and Awake only adds to that list when buffFrm is not null. With ColumnNum at 8 and seven icons, the last loop reads mBonusIcon[7] and throws an ArgumentOutOfRangeException, even when only two buffs are active. A waiting list that trusted ColumnNum would try to fill an eighth icon that does not exist. I use mBonusIcon.Count both for filling and for hiding, so the eighth buff waits instead.

Once such a row no longer throws, its positions have to be right too. Awake stores each position under iIcon, while the layout loops read mBonusIconsPos by index in mBonusIcon. If the third child is missing, the fourth child's icon sits at list index 2, but its position is stored at index 3, and index 2 keeps the default zero vector. Storing the position under mBonusIcon.Count - 1, directly after the Add, keeps both indices equal. For a complete row that value equals iIcon, so nothing moves there.

OnShow starts the row from zero active icons, so it has to empty mWaitingBuffs at the same point. Otherwise a buff left waiting from before could take an icon during the UpdateBonusChanged call that rebuilds the row. For callers the API stays as it is. UIPlayerHead adds the component and calls OnInit with "MODIFIERS" and true, and neither that signature nor the one of UpdateBonusChanged is touched.

Two things outside this logic still have to be checked. The first is that Reset shows the correct remaining time for a buff that started earlier, which depends on whether BuffInfo carries an end time or a duration. The second is that the manager reports the end of every buff with a SheetID of 0, including one that has no icon, because that entry is the only thing besides getting an icon that takes a buff out of mWaitingBuffs between resets. Both are probably true, since the icons depend on the same data.

A test should fill every icon, send two more buffs, and then remove two shown buffs one at a time, expecting the extra buffs to appear in arrival order. It should also remove a waiting buff in the same list that frees a place, and check that this buff is not shown and that the next one is. A further case should send the new buff ahead of the removal in one list. Finally, a row with one child missing in the middle should lay out its icons at their own saved positions and let surplus buffs wait without an exception.

@@ -3,7 +3,8 @@
  * named ib1, ib2 and so on, up to ColumnNum, and saves their positions. OnInit loads the manager
  * and makes UpdateBonusChanged its change callback. Active icons stay at the front of mBonusIcon,
  * and mBounsCount counts them. Each list index is placed at the position saved for that index, so
- * removing a buff closes the gap.
+ * removing a buff closes the gap. Buffs that find no free icon wait in mWaitingBuffs, oldest first,
+ * and are shown as soon as icons become free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
   private List<BuffIcon> mBonusIcon = new List<BuffIcon>();
   UnityEngine.Vector3[] mBonusIconsPos;
   private int mBounsCount;
+  /// <summary>
+  /// Running buffs that have no icon yet because the row is full, oldest first.
+  /// </summary>
+  private List<BuffInfo> mWaitingBuffs = new List<BuffInfo>();
   private BuffsManager mBuffesManager;
 
   private void Awake()
@@ -40,7 +45,8 @@
       {
         BuffIcon buffIcon = buffFrm.AddComponent<BuffIcon>();
         mBonusIcon.Add(buffIcon);
-        mBonusIconsPos[iIcon] = buffFrm.transform.localPosition;
+        // Saved under the icon's index in mBonusIcon, which is lower than iIcon after a missing child.
+        mBonusIconsPos[mBonusIcon.Count - 1] = buffFrm.transform.localPosition;
       }
     }
     OnShow();
@@ -63,6 +69,7 @@
   private void OnShow()
   {
     mBounsCount = 0;
+    mWaitingBuffs.Clear();
     for (int ibonus = 0; ibonus < mBonusIcon.Count; ++ibonus)
       mBonusIcon[ibonus].ClearResource();
 
@@ -91,41 +98,103 @@
     return ColumnNum;
   }
 
+  /// <summary>
+  /// Searches the waiting buffs by Slot. A return of -1 means the buff is not waiting.
+  /// </summary>
+  private int FindWaitingBuff(BuffInfo buffinfo)
+  {
+    for (int iwait = 0; iwait < mWaitingBuffs.Count; iwait++)
+    {
+      if (mWaitingBuffs[iwait].Slot == buffinfo.Slot)
+      {
+        return iwait;
+      }
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Takes an ended buff off its icon, or off the waiting list if it has no icon yet.
+  /// </summary>
+  private void RemoveBuff(BuffInfo buffinfo)
+  {
+    int ret = FindBuff(mBonusIcon, mBounsCount, buffinfo);
+    if (ret < ColumnNum)
+    {
+      // The icon is cleared and moved to the end of the list so active icons stay together.
+      // Example: with A, B and C active and B removed, the list becomes A, C, ..., B and the
+      // count drops to 2, so C moves to B's saved position.
+      BuffIcon buffIcon = mBonusIcon[ret];
+      buffIcon.ClearResource();
+      buffIcon.BuffLock = false;
+      mBonusIcon.RemoveAt(ret);
+      mBonusIcon.Add(buffIcon);
+      mBounsCount--;
+      return;
+    }
+
+    int waiting = FindWaitingBuff(buffinfo);
+    if (waiting >= 0)
+    {
+      mWaitingBuffs.RemoveAt(waiting);
+    }
+  }
+
+  /// <summary>
+  /// Unlocks the icon of a buff that is already shown. Any other buff is queued, and one that is
+  /// already waiting keeps its turn but takes the new data.
+  /// </summary>
+  private void AddBuff(BuffInfo buffinfo)
+  {
+    int ret = FindBuff(mBonusIcon, mBounsCount, buffinfo);
+    if (ret < ColumnNum)
+    {
+      mBonusIcon[ret].BuffLock = false;
+      return;
+    }
+
+    int waiting = FindWaitingBuff(buffinfo);
+    if (waiting >= 0)
+    {
+      mWaitingBuffs[waiting] = buffinfo;
+    }
+    else
+    {
+      mWaitingBuffs.Add(buffinfo);
+    }
+  }
+
+  /// <summary>
+  /// Gives the free icons to the waiting buffs, oldest first.
+  /// </summary>
+  private void ShowWaitingBuffs()
+  {
+    while (mWaitingBuffs.Count > 0 && mBounsCount < mBonusIcon.Count)
+    {
+      mBonusIcon[mBounsCount].Reset(mWaitingBuffs[0]);
+      mWaitingBuffs.RemoveAt(0);
+      mBounsCount++;
+    }
+  }
+
   public void UpdateBonusChanged(List<BuffInfo> buffList)
   {
+    // The whole list is applied before free icons are filled, so a waiting buff that ends in this
+    // same list is never shown. A SheetID of 0 marks a removed buff.
     for (int i = 0; i < buffList.Count; i++)
     {
-      int ret = FindBuff(mBonusIcon, mBounsCount, buffList[i]);
-      if (ret < ColumnNum)
-      {
-        BuffIcon buffIcon = mBonusIcon[ret];
-        // A SheetID of 0 marks a removed buff: its icon is cleared and moved to the end of the
-        // list so active icons stay together. Example: with A, B and C active and B removed, the
-        // list becomes A, C, ..., B and the count drops to 2, so C moves to B's saved position.
-        if (0 == buffList[i].SheetID)
-        {
-          buffIcon.ClearResource();
-          buffIcon.BuffLock = false;
-          mBonusIcon.RemoveAt(ret);
-          mBonusIcon.Add(buffIcon);
-          mBounsCount--;
-        }
-        else
-        {
-          buffIcon.BuffLock = false;
-        }
+      if (0 == buffList[i].SheetID)
+      {
+        RemoveBuff(buffList[i]);
       }
       else
       {
-        // A buff in an unknown slot with a nonzero SheetID fills the next free index while there
-        // is room. Once ColumnNum icons are active, further buffs are dropped.
-        if (0 != buffList[i].SheetID && mBounsCount < ColumnNum)
-        {
-          mBonusIcon[mBounsCount].Reset(buffList[i]);
-          mBounsCount++;
-        }
-      }
-    }
+        AddBuff(buffList[i]);
+      }
+    }
+
+    ShowWaitingBuffs();
 
     if (mBonusIcon.Count < 1) return;
 
@@ -135,7 +204,7 @@
       mBonusIcon[i].transform.localPosition = mBonusIconsPos[i];
     }
 
-    for (int i = mBounsCount; i < ColumnNum; i++)
+    for (int i = mBounsCount; i < mBonusIcon.Count; i++)
     {
       mBonusIcon[i].gameObject.SetActive(false);
       mBonusIcon[i].transform.localPosition = mBonusIconsPos[i];
